The team member task screen has a search box, and what is typed there reaches the view model, but nothing happens: the list stays exactly as it was. A manager looking for one task has to scroll through everything. Typing should narrow the tasks already loaded to those matching every word, by task code or client code (from the first digit), date as dd/MM/yyyy, or member name, ignoring case and accents. No new request should be made. Clearing the text brings everything back, pages loaded later respect the search, and no match shows the existing empty message.

Pesquise is public, takes a text that defaults to empty, and has an empty body. The screen does call it, once with the text of an entry and once with an empty string, so the wiring on the view side already exists and only the behaviour is missing. Whatever the manager types is accepted and dropped, which is worse than having no search at all, because the screen looks as if it had looked and found everything.

The reason it cannot simply be filled in with a few lines is that itens is the only place where the loaded cells live. ShowNaObs builds cells, adds them to itens, and uses that same collection to decide whether a task is already there. If a search removed rows from itens, those rows would be gone, and clearing the text could not bring them back without another request. So the first thing I need is a separate record of every cell loaded, with itens reduced to the part of it that matches.

I consider sending the text to the service instead. The filter is serialized for each request, so a new value there would change what the server receives, and nothing here tells me the server understands free text. It would also mean a round trip for each search. Narrowing what is already loaded is immediate and leaves the request alone. The cost is that a task on a page not yet fetched is not found until that page arrives, and the wording of the task is deliberately about loaded tasks.

For the fields to match, I stay with values this class already reads from HistoricoTarefa: CodigoTarefa, CodigoCliente, DataTarefa and the formatted user name. A task title or client name would be attractive, but I have no ground for assuming such properties here. The date is written as dd/MM/yyyy with the invariant culture, so the separator does not depend on the phone settings and the match is predictable.

The text is split on spaces and every word has to be found in some field. That makes a combined search such as a name and a day useful when the list covers all members, which is the case where CodigoUserPara is zero and each cell shows its name. With a single member selected, typing that member's name simply keeps every row, which is harmless.

The two codes match from their first digit rather than anywhere. Take two loaded tasks: code 4125, client 870, dated 12/03/2024, for João Lima; and code 4130, client 912, dated 15/03/2024, for Ana Souza. Typing "12" should give the first through its date. If codes matched anywhere, client 912 would pull in the second as well, and short numbers would hardly narrow anything.

With the present lines, calling Pesquise with "joao" leaves both rows on screen, as does any other text. With the new lines, "joao" keeps only the first, because the name comparison ignores case and the tilde, assuming the name formatting keeps the letters as they are. "ana 15/03" keeps only the second, "41" keeps both, and "souza 12/03" keeps neither, so the list is empty and showInfo becomes true. Passing an empty string afterwards gives no words, every cell passes, and both rows return in the order in which they were loaded.

The duplicate check in ShowNaObs has to move to the full record. Today it asks whether any cell in itens has the same CodigoTarefa. With a search active, a task that is loaded but hidden would not be in itens, so a repeated page would load it a second time, and clearing the text would then show it twice. Checking against everything loaded keeps the protection independent of what is on screen. The LimpaView exception stays, since in that case the old cells are discarded right after.

The search also has to outlive the call that sets it. ShowNaObs adds the new cells to the record but passes only the matching ones to itens, so a page that arrives while "ana" is typed does not bring João back into view. The same holds for a reload. I keep the words across a member change too, because the entry on the screen probably still shows the text, and a list that ignored it would contradict what the manager sees.

There is one ordering detail in the reload. ClearSafeAsync is awaited, and a search could run during that wait. If the record still held the old cells at that point, Pesquise would put them back into a list that is about to receive the new ones. Clearing the record before the await means a search in that window finds nothing to show, and the new cells are then added once, filtered by whatever words are in force by then.

Changing the member needs the same care. That path already empties itens and raises showInfo before it reloads. Without also emptying the record, typing during the reload would bring the previous member's tasks back under the new member's name, and if the reload failed they would remain available to every later search. So the record is emptied alongside itens.

The info message needs a slightly wider condition. At present it asks for no new cells, an empty itens and page zero. Without a search the matching cells are the same as the new cells, so the result is the same as today. With a search, an empty list deserves the message on any page, so the page-zero requirement applies only when there are no words. Inside Pesquise I touch showInfo only when something is loaded; otherwise a text typed during the first load would announce an empty result before any answer exists.

One limit comes from the screen itself: it does not ask for another page when itens has no rows. A search with no match therefore does not go looking through further pages by itself. I accept that, because the alternative is a chain of automatic requests for each mistyped word, and clearing the text restores both the rows and the paging. In Pesquise I add rows with plain Add, since it is called by the view and so probably runs on the interface thread; that avoids relying on how AddRangeSafe schedules its work when two searches follow closely.

The name shown on a cell falls back to "Sem colaborador" when it is empty. I move that rule into a small helper used both for the cell and for the match, so a manager can search for tasks without a member by the same words the row displays. A test should pin down the accent case, two words that must both match, a code matching only from its start, a repeated page during a search followed by clearing it, a reload under an active search, and null text behaving as blank.

@@ -4,9 +4,11 @@
  * swipes change that filter and then call Inicie, which can reset paging, raises IsBusy and runs
  * ShowTarefasAsync. ShowTarefasAsync fetches the tasks under a static lock, sets the date caption
  * and turns the results into cells in the bound collection. Paging appends to the list, while
- * filter, member or date changes rebuild it from page zero.
+ * filter, member or date changes rebuild it from page zero. Pesquise narrows the bound collection
+ * to the loaded cells that match the typed words, without a new request.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Xamarin.Forms;
 using CydaTro.Objetos;
@@ -47,6 +49,15 @@
         /// once instead of loading twice.
         /// </summary>
         private bool _isShow = false;
+        /// <summary>
+        /// Every cell loaded so far, in load order. The bound collection holds only those that
+        /// match the current search.
+        /// </summary>
+        private readonly List<CelulaTarefaViewModel> _celulasCarregadas = new List<CelulaTarefaViewModel>();
+        /// <summary>
+        /// Words of the current search; with none, every loaded cell is shown.
+        /// </summary>
+        private string[] _termosPesquisa = new string[0];
         private string _txtNome;
         private string _txtData;
 
@@ -188,6 +199,7 @@
                     txtNome = User.NomeFormatado;
                     // The old member's cells are removed and the info message shown until the
                     // reload decides whether anything was found.
+                    _celulasCarregadas.Clear();
                     itens.Clear();
                     showInfo = true;
                     await RefreshTarefasAsync();
@@ -299,8 +311,68 @@
                 UtilEx.MostreExTela(e);
             }
           }
+
+        /// <summary>
+        /// Narrows the tasks already loaded to those matching every word of txt, without calling
+        /// the service. Blank text shows everything loaded again. The words stay in force for
+        /// pages and reloads that arrive later.
+        /// </summary>
         public void Pesquise(string txt="")
         {
+            string[] Termos = string.IsNullOrWhiteSpace(txt)
+                ? new string[0]
+                : txt.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Termos.SequenceEqual(_termosPesquisa)) return;
+            _termosPesquisa = Termos;
+
+            List<CelulaTarefaViewModel> Visiveis = _celulasCarregadas.Where(AtendePesquisa).ToList();
+            itens.Clear();
+            foreach (CelulaTarefaViewModel cell in Visiveis)
+            {
+                itens.Add(cell);
+            }
+            // With nothing loaded, the message stays as the last load or member change left it.
+            if (_celulasCarregadas.Any())
+            {
+                showInfo = !Visiveis.Any();
+            }
+        }
+
+        /// <summary>
+        /// Each word must match at least one field: the start of the task or client code, any part
+        /// of the date as dd/MM/yyyy, or any part of the member name.
+        /// </summary>
+        private bool AtendePesquisa(CelulaTarefaViewModel cell)
+        {
+            HistoricoTarefa item = cell.Historico;
+            string CodigoTarefa = item.CodigoTarefa.ToString();
+            string CodigoCliente = item.CodigoCliente.ToString();
+            string Data = item.DataTarefa.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string Nome = NomeParaExibir(item);
+
+            return _termosPesquisa.All(termo =>
+                CodigoTarefa.StartsWith(termo, StringComparison.Ordinal)
+                || CodigoCliente.StartsWith(termo, StringComparison.Ordinal)
+                || Data.Contains(termo)
+                || ContemSemAcento(Nome, termo));
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "joao" finds "João".
+        /// </summary>
+        private static bool ContemSemAcento(string texto, string termo)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// The member name as the cell shows it; an empty name becomes "Sem colaborador".
+        /// </summary>
+        private static string NomeParaExibir(HistoricoTarefa item)
+        {
+            string Nome = UtilString.FormataNome(item.NomeUserFormatado);
+            return string.IsNullOrEmpty(Nome) ? "Sem colaborador" : Nome;
         }
 
         /// <summary>
@@ -427,32 +499,36 @@
             List<CelulaTarefaViewModel> Cells = new List<CelulaTarefaViewModel>();
             foreach (HistoricoTarefa item in lista)
             {
-                // Without LimpaView, tasks whose code is already in the list are skipped, so a
-                // repeated page adds no duplicates. With LimpaView, every task is kept because the
-                // old cells are cleared right after.
-                if (!this.itens.Any(x => x.Tarefa.CodigoTarefa == item.CodigoTarefa) || LimpaView)
-                {
-                    string TxtNome = UtilString.FormataNome(item.NomeUserFormatado);
-                    // The member name shows on each cell only when no single member is selected,
-                    // and an empty name becomes "Sem colaborador".
+                // Without LimpaView, tasks whose code is already loaded are skipped, even if the
+                // search hides them, so a repeated page adds no duplicates. With LimpaView, every
+                // task is kept because the old cells are cleared right after.
+                if (!_celulasCarregadas.Any(x => x.Tarefa.CodigoTarefa == item.CodigoTarefa) || LimpaView)
+                {
+                    // The member name shows on each cell only when no single member is selected.
                     CelulaTarefaViewModel cell = new CelulaTarefaViewModel(item.Tarefa)
                     {
                         Historico = item,
                         ShowNome = this.Filtro.CodigoUserPara == 0,
-                        TxtNome = string.IsNullOrEmpty(TxtNome) ? "Sem colaborador" : TxtNome
+                        TxtNome = NomeParaExibir(item)
                     };
                     Cells.Add(cell);
                 }
             };
             if (LimpaView)
             {
+                // Cleared before the await, so a search made meanwhile cannot bring old cells back.
+                _celulasCarregadas.Clear();
                 await this.itens.ClearSafeAsync();
             }
             
-            this.itens.AddRangeSafe(Cells);
-            // The empty message needs no new cells, an empty list and page zero. An empty later
-            // page with cells already shown leaves it hidden.
-            this.showInfo = !Cells.Any() && !this.itens.Any() && Filtro.Paginacao == 0;
+            _celulasCarregadas.AddRange(Cells);
+            List<CelulaTarefaViewModel> Visiveis = Cells.Where(AtendePesquisa).ToList();
+            this.itens.AddRangeSafe(Visiveis);
+            // The empty message needs no new visible cells and an empty list, and also page zero
+            // unless a search is active. An empty later page with cells already shown leaves it
+            // hidden.
+            this.showInfo = !Visiveis.Any() && !this.itens.Any()
+                && (_termosPesquisa.Any() || Filtro.Paginacao == 0);
         }
 
         /// <summary>
